The GPRS TeleService connection point only finds the CP's GPRS interface when it is a direct device item of the CP. If a CP nests that submodule one or more levels down, below an interface or container item, the lookup finds nothing. The modem user then comes back as an empty string, and the address info built from it cannot report a CPU ID. The lookup should find the GPRS interface anywhere reasonably close below the CP. A GPRS interface that sits directly under the CP must still take priority, so existing configurations resolve exactly as before.

Today `GetGprsInterface` asks the CP for its `DeviceItemData.DeviceItems` collection once. It walks that flat collection and returns the first item whose `PnSubmoduleIdentNumber` equals `GprsTsConstants.CpSubmoduleIdent`. The comment above the loop says so: only direct device items are searched, not nested ones. `ActualAdressString` is the only consumer. When the search returns null, it returns `String.Empty`.

That empty string matters more than its display role suggests. The comment in `ActualAdressString` notes that the address info extension parses the value as hex to report the CPU ID. `AddressInfoExtension` is the code that constructs these connection points. A CP whose GPRS submodule does not hang directly under the CP therefore gets no modem user and no CPU ID. Nothing complains; the address just silently has no value. The cause is the fixed one-level search. Device item trees in hardware configuration are routinely deeper than one level, because interfaces and ports are themselves items with children.

I want the search to cover the CP's device item tree below the CP, not just the first level. I also want the existing rule to keep holding: a matching direct item always wins. The simplest way to get both is to go level by level. I check every direct item first, and only then look at their children, then grandchildren, and so on. A depth-first walk would be shorter to write, but it could return a nested match under the first child before it ever looks at a matching direct item further along the list. That would change results for configurations that work today. Level-by-level order avoids that. Within one level, the collection order is kept, so "first match wins" still means the same thing.

I split the current method into three small pieces. `GetDeviceItems` reads a parent's `DeviceItems` link collection into a list. It skips null entries and treats a null or empty collection as no children, exactly as the current loop does. `IsGprsInterface` holds the ident-number comparison, including the default of 0 for items without the attribute, which can never match. `GetGprsInterface` then only does the traversal: it keeps a current level, checks each item, gathers the children of non-matching items into the next level, and moves down. Both helpers are static, since they work only on the object they are given.

To bound the work I add a private constant, `MaxInterfaceSearchDepth`, set to 4, where direct device items count as level 1. A GPRS interface buried deeper than that is very unlikely to belong to the CP itself rather than some unrelated sub-structure. Without a limit, a single lookup could walk a large tree every time `ActualAdressString` is read. At the last permitted level I stop collecting children, so the loop ends on its own. Its condition also checks `depth <= MaxInterfaceSearchDepth`, as a second guard.

Link collections in the object model are probably acyclic for device items. I cannot rule out that the same config object is reachable twice, for example through a shared link. So I keep a `HashSet<IConfigObject>` of visited items and skip any item already seen. This costs little and keeps the traversal from checking or expanding an item twice. Whether the set compares by reference or by an overridden `Equals` depends on the config object implementation. Either way it only prevents repeats and never drops an item that was not already checked. `HashSet` and `List` need `System.Collections.Generic`, so that import is part of the work.

For a CP with two direct items, a port and a container, both without the ident attribute, with the container holding a child that has the GPRS ident and modem user "1A2B": the present code checks the port and the container, finds 0 for both, returns null, and `ActualAdressString` yields `String.Empty`. The new code finds no match on level 1. It collects the container's child into level 2, matches it there, and `ActualAdressString` yields "1A2B".

For a CP whose first direct item already carries the GPRS ident with modem user "00FF", and which also has a nested item with the same ident further down: the present code returns the direct item and yields "00FF". The new code checks level 1 first, returns on that same direct item, and also yields "00FF". It never reads the nested item, because the method returns before level 2 is built.

Edge cases: a CP with no device items gives an empty first level, so the loop never runs and null is returned, as today. A null `m_Cp` still fails with a null reference, now inside `GetDeviceItems` instead of inline. The constructor never checked it, and that stays. Items whose own `DeviceItems` collection is null contribute no children. Null entries in any collection are skipped at every level, mirroring the existing `deviceItem != null` check.

One behavioural point a caller can notice: when no direct item matches, the code now reads the link collections of the direct items and possibly of their children. Before, it touched only the CP's own collection. These are ordinary model reads through the same `LinkAccess.GetObjectCollection` call the method already uses, so I do not expect side effects. Still, it is a wider read than before.

Nothing else in the class depends on the GPRS interface. `DeviceType`, `ID`, `Address` and the always-null properties are untouched. The public surface stays the same. `ActualAdressString` keeps its name and signature and only returns a value in more configurations. I update its summary to say the interface is searched in the CP's device item tree. I replace the comment on the search method, because "only direct device items of the CP are searched" would otherwise become false. The new comment explains the level order and why direct items win.

A test should pin down four things. A GPRS submodule two levels below the CP is found. A direct match beats a nested one regardless of where the nested one sits. An item deeper than `MaxInterfaceSearchDepth` is not found. Null entries and null child collections at any level do not break the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -21,6 +22,12 @@
     private IConfigObject m_Cp;
 
     /// <summary>
+    /// Maximum depth below the CP that is searched for the GPRS interface. Direct device items
+    /// of the CP are on level 1.
+    /// </summary>
+    private const int MaxInterfaceSearchDepth = 4;
+
+    /// <summary>
     /// Creates a connection point for a CPU reached through a GPRS CP.
     /// </summary>
     public GprsTsConnectionPoint(IOMSAddress omsAddress, IConfigObject cpu, IConfigObject cp)
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// Modem user of the CP's GPRS interface, or an empty string if there is none.
+    /// The GPRS interface is searched in the device item tree below the CP.
     /// </summary>
     public string ActualAdressString
       {
@@ -120,26 +128,70 @@
     /// <returns>The GPRS interface config object, or null if there is none.</returns>
     private IConfigObject GetGprsInterface()
       {
-      // Only direct device items of the CP are searched, not nested ones. The first item with the
-      // matching ident number wins.
-      IConfigObjectCollection deviceItems = m_Cp.LinkAccess.GetObjectCollection((int)DeviceItemData.DeviceItems);
+      // The device item tree of the CP is searched level by level, down to MaxInterfaceSearchDepth,
+      // so a GPRS interface that is a direct device item of the CP still wins over a nested one.
+      // Within a level the first item with the matching ident number wins.
+      List<IConfigObject> currentLevel = GetDeviceItems(m_Cp);
+      HashSet<IConfigObject> visited = new HashSet<IConfigObject>();
+      int depth = 1;
+
+      while (currentLevel.Count > 0 && depth <= MaxInterfaceSearchDepth)
+        {
+        List<IConfigObject> nextLevel = new List<IConfigObject>();
+        foreach (IConfigObject deviceItem in currentLevel)
+          {
+          if (!visited.Add(deviceItem))
+            {
+            continue;
+            }
+
+          if (IsGprsInterface(deviceItem))
+            {
+            return deviceItem;
+            }
+
+          if (depth < MaxInterfaceSearchDepth)
+            {
+            nextLevel.AddRange(GetDeviceItems(deviceItem));
+            }
+          } // All Objects of this level
+
+        currentLevel = nextLevel;
+        depth++;
+        }
+
+      return null;
+      }
+
+    /// <summary>Obtains the direct device items of a config object</summary>
+    /// <param name="parent">The config object whose device items are read.</param>
+    /// <returns>The non-null device items; an empty list if there are none.</returns>
+    private static List<IConfigObject> GetDeviceItems(IConfigObject parent)
+      {
+      List<IConfigObject> result = new List<IConfigObject>();
+      IConfigObjectCollection deviceItems = parent.LinkAccess.GetObjectCollection((int)DeviceItemData.DeviceItems);
       if (deviceItems != null && deviceItems.Count > 0)
         {
         foreach (IConfigObject deviceItem in deviceItems)
           {
           if (deviceItem != null)
             {
-            // Items without this attribute read as 0, so they never match.
-            UInt32 submoduleIdentNumber = deviceItem.AttributeAccess.GetAnyAttribute<UInt32>("PnSubmoduleIdentNumber", new AttributeAccessCode(), 0);
-            if (GprsTsConstants.CpSubmoduleIdent == submoduleIdentNumber)
-              {
-              return deviceItem;
-              }
+            result.Add(deviceItem);
             }
-          } // All Objects
+          }
         }
 
-      return null;
+      return result;
+      }
+
+    /// <summary>Checks whether a device item is the GPRS interface of the CP</summary>
+    /// <param name="deviceItem">The device item to check.</param>
+    /// <returns>True if the submodule ident number matches the GPRS CP submodule.</returns>
+    private static bool IsGprsInterface(IConfigObject deviceItem)
+      {
+      // Items without this attribute read as 0, so they never match.
+      UInt32 submoduleIdentNumber = deviceItem.AttributeAccess.GetAnyAttribute<UInt32>("PnSubmoduleIdentNumber", new AttributeAccessCode(), 0);
+      return GprsTsConstants.CpSubmoduleIdent == submoduleIdentNumber;
       }
 
     }
